The finalize audit goes wrong when the method it inspects is incomplete. A finalize without a body makes the check fail before even its parameters are reported. A last call on super whose method could not be resolved is reported as a missing super.finalize, which the audit cannot know. The rule should report only what it can establish, so that its messages can be trusted.

For a method named finalize, `visitMethod` begins with `method.getBody().getStatements()`. An abstract or native finalize has no statements, and `getBody()` probably returns null for it; that still has to be checked against `AptMethod`. If it does, the rule throws a `NullReferenceException` on its first step. The parameter check comes afterwards, so AuditIFM.1 is lost too, although it needs only `getParameters()`.

The second problem is in the condition on the last call. It requires `md != null` together with a super target and the name finalize, so the present code already expects `getMethod()` to return null. However, it treats that null like a call to some other method: the condition is false, the early return is skipped, and AuditIFM.2 follows. The message then claims that the super call is missing, when all the rule knows is that the last statement calls something on super that it could not resolve.

I move the parameter check ahead of any use of the body and return when the body is null. An abstract `finalize(int x)` with a null body throws today; afterwards it gets AuditIFM.1 and nothing else. Treating a null body as an empty statement array would also stop the exception, but it would lead to AuditIFM.2, asking for a super call in a method that cannot contain one. Catching the exception would hide other faults and still lose the parameter report, unless the order changed as well.

For the call, I test the super target first and then look at `md` separately. With a null `md` I return without a message. If the body consists of a single super call with a null `md`, the present lines give AuditIFM.2 and the new ones give nothing. I also leave out AuditIFM.3 there, because it depends on knowing that the only statement is super.finalize. The cost is that an unresolved call to a different super method now goes unreported, which I accept because the rule has no name to compare. A null `md` on any other target still leads to AuditIFM.2, since such a call is not a super call whatever its method is. A resolved super.finalize as the only statement still gives AuditIFM.3, and a resolved super call with another name still gives AuditIFM.2.

The comment saying that the return after a match is the only way past AuditIFM.2 would become false, so I reword it, and the header comment needs both exceptions. Tests should pin down a finalize with a null body, with and without parameters, and a last super call with a null method, both alone and after another statement. They should also cover a null method on a target other than super, and a resolved super call to a method not named finalize, so that the new silence does not spread further than intended.

@@ -2,6 +2,9 @@
  * Checks every method named finalize. It reports AuditIFM.1 when the method takes parameters, and
  * AuditIFM.2 unless its last statement calls a method named finalize on a target of kind 142. It
  * reports AuditIFM.3 when that call is the only statement.
+ *
+ * A method without a body is checked for AuditIFM.1 only. When the last statement is a call on a
+ * target of kind 142 whose method is unresolved, neither AuditIFM.2 nor AuditIFM.3 is reported.
  */
 using System;
 namespace com.elrevia.velbero.audit.plugin
@@ -22,9 +25,14 @@
         {
             if (((System.Object) method.getName()).Equals("finalize"))
             {
-                AptStatement[] statements = method.getBody().getStatements();
+                // The parameters come first, as they can be judged without a body.
                 if (method.getParameters().Length > 0)
                     message(method, "AuditIFM.1", new Object[]{method});
+                // An abstract or native finalize has no statements that could call super, so
+                // neither AuditIFM.2 nor AuditIFM.3 applies to it.
+                if (method.getBody() == null)
+                    return ;
+                AptStatement[] statements = method.getBody().getStatements();
                 // An empty body skips the call search and falls through to AuditIFM.2.
                 if (statements.Length != 0)
                 {
@@ -37,13 +45,20 @@
                             AptMethodCallExpression call = (AptMethodCallExpression) expr;
                             AptMethod md = call.getMethod();
                             AptExpression trg = call.getTarget();
-                            if (trg != null && ((com.elrevia.velbero.apt.AptObject)trg).getKind() == com.elrevia.velbero.apt.AptObject.SUPER_EXPRESSION && md != null && ((System.Object) md.getName()).Equals("finalize"))
+                            if (trg != null && ((com.elrevia.velbero.apt.AptObject)trg).getKind() == com.elrevia.velbero.apt.AptObject.SUPER_EXPRESSION)
                             {
-                                if (statements.Length == 1)
-                                    message(method, "AuditIFM.3", new Object[]{method});
-                                // Returning here is the only way past AuditIFM.2, so a matching
-                                // last call is never reported as missing.
-                                return ;
+                                // An unresolved super call may well be super.finalize, so it is
+                                // neither reported as missing nor as the only statement.
+                                if (md == null)
+                                    return ;
+                                if (((System.Object) md.getName()).Equals("finalize"))
+                                {
+                                    if (statements.Length == 1)
+                                        message(method, "AuditIFM.3", new Object[]{method});
+                                    // Returning here skips AuditIFM.2, so a matching last call
+                                    // is never reported as missing.
+                                    return ;
+                                }
                             }
                         }
                     }
